When the section calculation cannot run or fails, because a dimension or the applied moment is zero or the solver errors, xc, Mu and Ks still show figures from earlier inputs. They should read 0 instead, so nobody trusts a safety coefficient belonging to another section.

recalc writes xc, Mu and Ks only when M is non-zero and SLU succeeds. The other exits after the "@create" check leave the stored values alone: the return for a zero Base, Altezza, s_nervatura or s_ala, the M equal to 0 case, and the failure inside SLU. The read-only properties then show numbers that no longer match the inputs. The outer catch hides a further case. The three setVar calls run one after another, so if reading S1.Ks at ver_coeffmin throws, xc and Mu are already new while Ks is still old, and recalc returns true.

I want each run to store the three results together, either all computed or all 0. Clearing them at the top of recalc would be shorter, but a successful run would then write every variable twice, first 0 and then the figure. If setVar reacts to changed values, which I would have to check, that could cause needless notifications or repeated recalculation. A small private method that takes all three values keeps one write per run. Its arguments are also evaluated before anything is stored, so an exception while reading the results cannot leave a mixture.

Suppose a run with M = 150 has stored a Ks of 1.2, and M is then set to 0. Today Ks stays at 1.2 and recalc returns true; afterwards xc, Mu and Ks are all 0 and recalc still returns true. If Base becomes 0 instead, recalc returns false in both versions, but the old 1.2 gives way to 0.

The return values, the "Errore interno" message and the rounding stay as they are, and names starting with "@create" still leave the results untouched. A Ks of 0 could be read as a failed verification, but that errs on the safe side, unlike a stale passing value. Tests should cover a valid run followed by a zero moment, by each zero dimension and by a failing SLU, and then check that a valid run fills the three results again.

@@ -52,12 +52,20 @@
             return 3308;
         }
 
+        // Stores the three results together, so they always belong to the same run.
+        private void setRisultati(double xcVal, double MuVal, double KsVal)
+        {
+            setVar("xc", xcVal);
+            setVar("Mu", MuVal);
+            setVar("Ks", KsVal);
+        }
+
         public override bool recalc(string name)
         {
             // Names starting with "@create" skip the calculation and return false.
             if (name.StartsWith("@create")) return false;
             // A zero in any of these four dimensions returns false before a section is built.
-            if (Base == 0 || Altezza == 0 || s_nervatura == 0 || s_ala == 0) return false;
+            if (Base == 0 || Altezza == 0 || s_nervatura == 0 || s_ala == 0) { setRisultati(0, 0, 0); return false; }
             // A new section is built from the current values on every recalc, so no state carries
             // over from earlier runs.
             sezTCA S1 = new sezTCA("T1", Base, Altezza, s_ala, s_nervatura);
@@ -73,8 +81,8 @@
 
             try
             {
-                // With M equal to 0 nothing is computed, so xc, Mu and Ks keep their previous
-                // values and recalc still returns true.
+                // With M equal to 0 nothing is computed, so xc, Mu and Ks are set to 0 and
+                // recalc still returns true.
                 if (M != 0)
                 {
                     try 
@@ -86,19 +94,21 @@
                     }
                     catch
                     {
-                        // A failure inside SLU shows a message and returns false, leaving the
-                        // stored results untouched.
+                        // A failure inside SLU clears the results, shows a message and returns false.
+                        setRisultati(0, 0, 0);
                         zenlelixActionCommand.ShowMessage(component, this,"Errore interno"); return false;
                     }
                     // Results are rounded to 2 decimals for xc and Ks and to 4 decimals for Mu.
-                    setVar("xc", System.Math.Round(S1.xcl[0], 2));
-                    setVar("Mu", System.Math.Round(S1.Mu[0] / 100 / 100, 4));
                     // Ks is taken at index ver_coeffmin of the section's Ks array.
-                    setVar("Ks", System.Math.Round(S1.Ks[S1.ver_coeffmin], 2));
+                    setRisultati(System.Math.Round(S1.xcl[0], 2),
+                        System.Math.Round(S1.Mu[0] / 100 / 100, 4),
+                        System.Math.Round(S1.Ks[S1.ver_coeffmin], 2));
                 }
+                else setRisultati(0, 0, 0);
             }
             catch
             {
+                setRisultati(0, 0, 0);
             }
             return true;
         }
@@ -111,7 +121,7 @@
         }
 
         /// <summary>
-        /// Read-only, because only recalc writes "xc", "Mu" and "Ks" through setVar.
+        /// Read-only, because only recalc writes "xc", "Mu" and "Ks", through setRisultati.
         /// </summary>
         [SdM(uSdM.cm, uSdM.inch), System.ComponentModel.DisplayName("Asse neutro"), System.ComponentModel.Description("Posizione asse neutro"),
        System.ComponentModel.Category("G) Verifiche"), System.ComponentModel.TypeConverter(typeof(selneNorDoubleConverter))]
